The check on 16-character fiscal codes only verifies the final check letter. A string with digits where surname, name, month or check letters belong can still pass. Callers should be able to ask for a layout check as well, while today's behaviour stays the default.

CodiceFiscalePartitaIvaPari trims and upper-cases the input, hands 11-character codes to PartitaIvaPari, and rejects lengths other than 16. For the 16-character case it only requires every character to be 0-9 or A-Z and the last one to equal the check letter. Digits and the letters A-J carry the same value in both the odd and the even table, so putting a digit in place of the matching letter A-J never changes the sum. Take "AAAAAA00A00A000I". The odd positions add up to 8 and the even ones to 0, so it passes. "0AAAAA00A00A000I" gives the same sum and passes too, even though a personal fiscal code can never start with a digit.

I want an optional parameter, controllaFormato, that defaults to false. Existing callers, such as the file validator that calls the method with only the code, keep exactly what they get today. Making the layout check unconditional is tempting, but it would change which invoices the validator accepts. A separate public method would copy the trimming and the checksum loop. A flag on the same entry point costs nothing at existing call sites.

A private helper checks the layout. Positions 1-6, 9, 12 and 16 must be letters. Every other position must be a digit or one of the omocodia substitutes "LMNPQRSTUV", so omocodic codes stay valid, as the doc comment promises. I do not check that the month letter is one of the twelve allowed. That is a narrower rule and can come later. The check runs only after the length test, so 11-digit partite IVA are never affected by the flag. The doc comment gains a sentence about the option.

A test should show that "AAAAAA00A00A000I" is true with and without the flag. "0AAAAA00A00A000I" should be true without it and false with it. A code with omocodia letters in the date positions and a correct check letter should stay true with the flag. A valid 11-digit partita IVA should give the same result whatever the flag is.

@@ -35,11 +35,33 @@
             return somma % 10 == 0;
         }
 
+        // Posizioni (da 0) che nel codice fiscale di persona fisica contengono sempre una lettera
+        private static readonly int[] _posizioniLettere = { 0, 1, 2, 3, 4, 5, 8, 11, 15 };
+        // Lettere che sostituiscono le cifre 0-9 nei codici omocodici
+        private const string _cifreOmocodia = "LMNPQRSTUV";
+
+        private static bool FormatoPersonaFisica(string codice)
+        {
+            for (int i = 0; i < 16; i++)
+            {
+                char c = codice[i];
+                if (Array.IndexOf(_posizioniLettere, i) >= 0)
+                {
+                    if (c < 'A' || c > 'Z')
+                        return false;
+                }
+                else if ((c < '0' || c > '9') && _cifreOmocodia.IndexOf(c) < 0)
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Un codice di 11 caratteri è controllato come partita IVA, uno di 16 come codice fiscale di
-        /// persona fisica (anche omocodico); ogni altra lunghezza non è valida
+        /// persona fisica (anche omocodico); ogni altra lunghezza non è valida.
+        /// Con controllaFormato il codice di 16 caratteri deve anche avere lettere e cifre nelle posizioni previste
         /// </summary>
-        public static bool CodiceFiscalePartitaIvaPari(string codiceFiscale)
+        public static bool CodiceFiscalePartitaIvaPari(string codiceFiscale, bool controllaFormato = false)
         {
             if (codiceFiscale == null)
                 return false;
@@ -48,6 +70,8 @@
             if (codice.Length == 11)
                 return PartitaIvaPari(codice);
             if (codice.Length != 16)
+                return false;
+            if (controllaFormato && !FormatoPersonaFisica(codice))
                 return false;
 
             int somma = 0;
